A row in the ticket gacha list works out how many draws the player can afford only once, when the row is set up. If the ticket count changes while the row stays on screen, the continuation button keeps its old number, or stays shown or hidden wrongly. The label and the button's visibility should follow the player's current tickets for as long as the row is displayed.

Initialize stores the table, derives the affordable draws, caps them at MaxDrawCount, labels the continuation button and shows it only when the result is above 1. All of that happens once per call. The per-frame path, UpdateTicketDataDisplay, refreshes only the blinking alpha, although its summary says it updates the information on the ticket list. So the number is a snapshot: if tickets are spent or granted while the row lives on, nothing here corrects it. DRGachaTopTicketGachaListCreator calls Initialize with a table for each node; whether it also rebuilds the list after every ticket change would have to be checked, but the row should not depend on that.

Take a table costing 2 tickets per draw with a maximum of 10. With 7 tickets, Initialize arrives at 3 and shows the button. If three draws leave 1 ticket, the row still offers 3 today; with the new behaviour the next Update computes 0, rewrites the label and hides the button, because 0 is not above 1. In the other direction, a row set up with 2 tickets computes 1 and hides the button, and it stays hidden after the player reaches 6. With the refresh it becomes 3 and the button appears.

I want one calculation serving both the setup and the refresh, so the existing steps move into a private method that Initialize calls at the point where they run now. The new flag is still cleared afterwards, and Initialize keeps its signature, so the creator's call is unaffected. A public refresh method would be the alternative, but then every screen that changes tickets would have to remember to call it. The row already has an Update whose job is to keep its display current, so hooking in there is the smaller commitment.

Recomputing every frame is a lookup and a little arithmetic, but rewriting a label every frame is wasteful. I therefore remember the amount last displayed and return early when it has not changed. Going from 25 affordable draws to 20 still gives 10 under the cap, so nothing is touched. The remembered value starts at -1, which no ordinary ticket count produces, so the first Initialize always writes the label. The same value tells Update whether a first display has happened: before that there may be no table to read, and a setup that fails on a cost that is not a ticket does not go on to fail again each frame. The ticket lookup now runs per row per frame, so it is worth confirming that it is cheap; it probably is.

A test should set up a row at 7 tickets, drop the count to 1 and expect the button to be hidden after one Update, then raise it to 6 and expect 3 with the button shown. It should also run Update before Initialize and expect no exception, and check that a change above the cap leaves the label at 10.

@@ -63,6 +63,11 @@
     /// </summary>
     private DRData.DRDataGachaTable gachaTable;
 
+    /// <summary>
+    /// 現在表示中の連続召喚可能回数. 未表示の場合は-1.
+    /// </summary>
+    private int shownContinuationAmount = -1;
+
     #endregion
 
     #region CalculateVariables
@@ -131,6 +136,22 @@
         this.refObserver.Content = ticketGachaTableData;
         this.gachaTable = ticketGachaTableData;
 
+        this.UpdateContinuationSummonButton();
+
+        // Displaying the row marks the table as seen by clearing its new flag through the economy
+        // manager.
+        DRDataManager.Instance.EconomyManager.SetGachaTableIsNew(this.gachaTable, false);
+    }
+    
+    #endregion
+    
+    #region PrivateFunction
+    
+    /// <summary>
+    /// 所持チケット数に合わせて連続召喚ボタンの表示を更新するメソッド.
+    /// </summary>
+    private void UpdateContinuationSummonButton()
+    {
         // The draw cost is cast straight to DRRewardTicket, so this row works only with
         // ticket-priced tables; the ticket type goes through int before widening to long.
         long ticketType = (int)((DRRewardTicket)this.gachaTable.CostPerDraw).Ticket.Type;
@@ -140,6 +161,15 @@
 
         //// 小さい値を連続ガチャ実行コマンド表示可能回数とする.
         int showContinuationAmount = haveTicketAmount >= maxContinuationAmount ? maxContinuationAmount : haveTicketAmount;
+
+        //// 表示中の回数から変化がない場合は更新しない
+        if (showContinuationAmount == this.shownContinuationAmount)
+        {
+            return;
+        }
+
+        this.shownContinuationAmount = showContinuationAmount;
+
         // Shows the smaller of affordable draws and MaxDrawCount: with 3 affordable and a maximum
         // of 10 the label shows 3, with 25 affordable it shows 10, and the button appears only
         // from 2 up.
@@ -147,21 +177,19 @@
         
         //// 連続ガチャ実行コマンドは表示可能回数が2以上の場合に表示する.
         this.refContinuationSummonButtonObj.SetActive(showContinuationAmount > 1);
-
-        // Displaying the row marks the table as seen by clearing its new flag through the economy
-        // manager.
-        DRDataManager.Instance.EconomyManager.SetGachaTableIsNew(this.gachaTable, false);
-    }
-    
-    #endregion
-    
-    #region PrivateFunction
+    }
     
     /// <summary>
     /// ティケットリスト上の情報の更新.
     /// </summary>
     private void UpdateTicketDataDisplay()
     {
+        //// 初期化で一度表示した後のみ、所持チケット数の変化を反映する
+        if (this.shownContinuationAmount >= 0)
+        {
+            this.UpdateContinuationSummonButton();
+        }
+
         //// 点滅するアルファのセット
         this.UpdateNewIconAlpha();
     }
